The reward popup's title only ever reads the plain "reward" text, so players cannot tell how many completed-achievement rewards are waiting without scrolling through the list. When a reward is claimed and the list is rebuilt, nothing else on the panel shows that the number has dropped. The title should show how many rewards are listed, for example "reward (2)", and it should stay in step every time the list is refilled. When nothing is waiting, the title should read exactly as it does today.

Today `setString`, which `Start` calls, writes `Ranguage.rang["reward"]` into `labels[0]` and never changes it again. `init` builds the rows from `Vars.achievementComplete`: it splits on commas, clears the grid and loops `i` from 0 to `complete.Length-1` exclusive. It then repositions the grid and resets the scroll target. The title never learns how many rows were made. Another part of the program sends `init` to the panel by name, probably when a reward is handled. So the list can shrink while the panel is open, and the header stays unchanged.

The count I want is exactly the number of rows `init` creates, which is `complete.Length-1`. The loop bound already leaves out the last split part. For the string "A,B," that gives 3 parts and 2 rows. An empty string gives 1 part and 0 rows. A string without a trailing comma, such as "A,B", gives 2 parts and only 1 row, because the last part is never listed. The title must follow the same rule, otherwise the number would disagree with what the player sees. So I count in the same way rather than counting non-empty parts.

I am adding two small helpers placed before `close`. `countRewards` returns `Vars.achievementComplete.Split(',').Length-1`. `updateTitle(int count)` writes the localized "reward" text followed by " (count)" when the count is above zero. At zero it writes the bare localized text, so an empty panel reads as it does now. `setString` calls `updateTitle(countRewards())` in place of its single assignment. `init` calls `updateTitle(complete.Length-1)` right after `grid.repositionNow = true`. It reuses the array it already split, so the count cannot drift from the rows it just built.

I considered setting the title only from `init`. The trouble is ordering. `init` arrives by message and may run before the panel's `Start`. In that case `Start` would overwrite the counted title with the plain text. Having `setString` count from the same source means both orders end with the same text. If `init` runs first it writes "reward (2)", and `Start` then recomputes 2 from the unchanged string. I also considered keeping a field holding the last count. It adds state that can go stale and gains nothing over reading `Vars.achievementComplete` again, which is cheap.

For the format I keep the localized word untouched and append the number in parentheses. I do not add a new localized string, because that would need entries in `Ranguage.rang` for every language. The labels array keeps its single entry, so the scene setup that sizes `Panel_reward.labels` to 1 still works. No other label is assumed to exist.

Some edge cases. A list with only empty ids, such as ",,", gives 3 parts, so `init` makes 2 rows with empty names, and the title says "(2)". That is consistent, since those rows really appear. A negative count cannot occur, because `Split` always returns at least one part. If `Vars.achievementComplete` were null, `Split` would throw. `init` already splits the same string without a guard, so I do not add one. Adding a guard only to the title would hide the problem in one place and not the other.

The file header describes what `init` and `close` do, so I extend it with one sentence. It says the title shows the count of listed rewards and stays plain when there are none. Nothing else about the rows changes. Tinting, icon choice through `getImgName`, the `RewardList` calls and the achievement name lookup stay exactly as they are. The grid, prefab and scroll fields that scene setup assigns keep their names and roles.

A test should pin down a few cases. With `Vars.achievementComplete` set to "ACHIEVEMENT_ID_00,ACHIEVEMENT_ID_03,", `init` should create two rows and the title should read the localized "reward" followed by " (2)". With an empty string there should be no rows and the title should be the bare localized word. With "ACHIEVEMENT_ID_00" and no trailing comma there should be no rows and the bare title, which matches the existing loop bound. Finally, after `init` runs before `Start`, the title should still carry the count once `Start` has run.

@@ -3,7 +3,8 @@
  * clears the grid and adds one listPrefab row per id. Each id goes through getImgName to a
  * type_count code that sets the row's icon, count label and RewardList type. When the achievement
  * lookup finds the id, its name, description and id replace the raw id on the row. close plays the
- * drop animation and hides the popup half a second later.
+ * drop animation and hides the popup half a second later. The title shows how many rewards are
+ * listed, e.g. "(2)" after the localized text, and stays plain when none are waiting.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 	
 	void setString()
 	{
-		labels[0].text = Ranguage.rang["reward"];
+		updateTitle(countRewards());
 		
 	}
 
@@ -30,6 +31,27 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Number of rewards init lists: the last split part is never listed, so "A,B," counts 2 and
+	// an empty string counts 0.
+	int countRewards()
+	{
+		return Vars.achievementComplete.Split(',').Length-1;
+	}
+
+	// Shows the waiting reward count after the title; with no rewards the title is the plain
+	// localized text.
+	void updateTitle(int count)
+	{
+		if(count>0)
+		{
+			labels[0].text = Ranguage.rang["reward"]+" ("+count+")";
+		}
+		else
+		{
+			labels[0].text = Ranguage.rang["reward"];
+		}
 	}
 
 	void close()
@@ -156,6 +178,9 @@
 
 
 		grid.repositionNow = true;
+
+		// Keeps the title count in step with the rows just listed.
+		updateTitle(complete.Length-1);
 
 		// Sets the scroll spring target to y 0 so the refilled list starts at its origin.
 		scroll.target.y =0;
